LineToPointDistance2D gives no diagnostic output at all. When the start and end points coincide, it quietly returns NaN. When a coordinate is NaN or infinite, the bad value travels into measurements with no sign of where it came from. For segments, nothing shows whether a result came from the perpendicular or from an endpoint. I want opt-in diagnostics that report these cases when they happen: warnings for degenerate or non-finite input, and per-call detail at a verbose level. They should be controlled by a switch named "PerpendicularDistance" in the application configuration and be off by default. Every returned value must stay exactly as it is.

Today the method packs the three WPF points into two-element arrays. It divides the cross product by Distance(A, B) and, when isSegment is set, replaces that value with an endpoint distance if either dot-product test comes out positive. Otherwise it returns Math.Abs(distance). There is no branch for a zero-length line and no check of the coordinates, and nothing is ever written anywhere. Whatever the arithmetic produces goes straight back to the caller.

The worst silent case is coinciding start and end points. Then AB is (0,0), so the cross product is 0·AC[1] − 0·AC[0] = 0 and Distance(A, B) is 0, which makes distance 0/0 = NaN. In the segment path, dot1 and dot2 are both 0 times something, so neither is greater than 0. The method falls through to Math.Abs(NaN), which is NaN again. One caller computes PerpindicularDistance from StartPosition and EndPosition with the origin as the point of interest. A measurement whose two ends are still the same point, as it probably is right after the first click, therefore ends up holding NaN with no trace of why.

Non-finite input is the second gap. A NaN or infinite coordinate gives NaN or infinity through subtraction and multiplication. Because a comparison with NaN is false, NaN input also quietly picks the perpendicular branch in segment mode. Someone chasing a strange value in the UI has no way to see that the input was already broken when it reached this method.

The third gap is less an error than missing insight. For a segment, the caller cannot tell which of the three outcomes produced the number. It could be the distance to B, the distance to A, or the perpendicular. When a measurement looks off by a little, the question is usually whether the endpoint rule fired, and at present that takes a debugger.

I do not want to change any result. Returning the distance to A for a degenerate segment would arguably be more correct, but it is a behaviour change that callers might notice, so it stays out. The diagnostics should only observe. For that I use System.Diagnostics from the standard library: a TraceSwitch named after the class, plus Trace.WriteLine with a fixed category. A TraceSwitch with no configuration entry starts at Off, so nothing is written unless someone turns it on. At Warning it reports the degenerate and non-finite cases. At Verbose it also reports which case decided each call. I prefer this to Debug.WriteLine, which would vanish in release builds and could not be switched per class, and to adding a logging library the file does not already use.

This method probably runs often, perhaps on every mouse move while a measurement is dragged. So every message is built inside an if on traceSwitch.TraceWarning or traceSwitch.TraceVerbose, and the string concatenation is skipped when the switch is off. The only cost left on the hot path is a property read, plus a segmentLength local that replaces the inline Distance(A, B) call with the same value.

Numbers in the messages go through a small Format helper that uses the "R" format with CultureInfo.InvariantCulture. That way a value like 3.6055… round-trips and a German locale does not turn the decimal point into a comma inside the coordinate pairs. A second Format overload prints a two-element array as "(x, y)". An IsFinite helper checks both components with double.IsNaN and double.IsInfinity rather than double.IsFinite, which may not exist on the framework this WPF project targets. These need System.Globalization alongside System.Diagnostics in the usings.

Where each check goes follows from the arithmetic. The non-finite check runs right after the arrays are built, before any arithmetic, and names all three points. The degenerate check runs on segmentLength just before the division. When segmentLength is exactly 0, both endpoints are finite and equal. That is because infinite endpoints give infinite or NaN differences, never 0. In that situation the returned value is NaN in every case, so the warning can say so plainly. The existing worked-example comment stays above the computation and is still true, because the formula has not changed, only where the denominator is stored.

In the segment path, each early return now keeps the endpoint distance in a local. At Verbose it writes the point, the endpoint it was measured to, and the dot value that decided it, and then it returns the same local. The final return does the same with Math.Abs(distance): it records whether the call was for a line or a segment, the two ends, the point, and the result. Each returned value is exactly the expression that was returned before.

Take A=(0,0), B=(4,0), C=(6,3), the example the comments already use. With isSegment false, the method returns 3 before and after. With the switch at Verbose, one line is now written that mentions the line (0, 0)-(4, 0), the point (6, 3) and perpendicular distance 3. With isSegment true, dot1 is 8 and the method returns √13 ≈ 3.61 as before, and the verbose line says the point lies past end (4, 0) with dot 8. Now take start and end both at (5,5) with the origin as the point of interest. The result is still NaN. At Warning or above, a message now says the start and end coincide at (5, 5) and that the result is NaN.

AutoCircle and the private DotProduct, CrossProduct and Distance helpers stay as they are. The public signature does not change, so the Preview.Types caller compiles and gets the same value. A test should pin down three things. With the switch Off, a listener receives nothing. At Warning, coinciding endpoints produce exactly one message and NaN is still returned. At Verbose, the three segment cases each log the branch that matches the returned value, and every value equals what the method returned before for the same input.

One more edge matters. A NaN in the start or end point also makes segmentLength NaN, so only the non-finite warning appears and the zero-length one does not, which is correct. An input that is both degenerate and non-finite can still occur when equal finite endpoints are paired with a non-finite point of interest, and then both warnings appear.

@@ -7,6 +7,8 @@
  * a field-by-field copy method.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace GarviRia.Views
@@ -42,6 +44,21 @@
 
     public static class PerpendicularDistance
     {
+      private const string TraceCategory = "PerpendicularDistance";
+
+      /// <summary>
+      /// Controls diagnostic output; configure a switch named "PerpendicularDistance" in the
+      /// application configuration. Warning (2) reports degenerate or non-finite input, Verbose (4)
+      /// also reports which case decided each result. Off when not configured.
+      /// </summary>
+      private static readonly TraceSwitch traceSwitch =
+         new TraceSwitch(TraceCategory, "Point-to-line distance diagnostics");
+
+      private static void Write(string message)
+      {
+         Trace.WriteLine(message, TraceCategory);
+      }
+
       /// <summary>
       /// Returns (B−A)·(C−B); a positive result means C lies beyond B in the direction from A to B.
       /// </summary>
@@ -83,6 +100,22 @@
          return Math.Sqrt(d1 * d1 + d2 * d2);
       }
 
+      private static string Format(double value)
+      {
+         return value.ToString("R", CultureInfo.InvariantCulture);
+      }
+
+      private static string Format(double[] point)
+      {
+         return "(" + Format(point[0]) + ", " + Format(point[1]) + ")";
+      }
+
+      private static bool IsFinite(double[] point)
+      {
+         return !double.IsNaN(point[0]) && !double.IsInfinity(point[0])
+            && !double.IsNaN(point[1]) && !double.IsInfinity(point[1]);
+      }
+
       public static double LineToPointDistance2D(Point lineStartPoint, Point lineEndPoint,
        Point pointOfInterest, bool isSegment)
       {
@@ -91,9 +124,17 @@
          double[] B = {lineEndPoint.X, lineEndPoint.Y};
          double[] C = {pointOfInterest.X, pointOfInterest.Y};
 
+         if (traceSwitch.TraceWarning && !(IsFinite(A) && IsFinite(B) && IsFinite(C)))
+            Write("Warning: non-finite input to LineToPointDistance2D, start=" + Format(A) + ", end=" +
+               Format(B) + ", point=" + Format(C) + "; the result may be NaN or infinite.");
+
          // For A=(0,0), B=(4,0), C=(6,3) the cross product is 4·3−0·6=12 and |AB| is 4, so the
          // line distance is 3.
-         double distance = CrossProduct(A, B, C)/Distance(A, B);
+         double segmentLength = Distance(A, B);
+         if (traceSwitch.TraceWarning && segmentLength == 0)
+            Write("Warning: LineToPointDistance2D got coinciding start and end " + Format(A) +
+               "; the line through them is undefined and the result is NaN.");
+         double distance = CrossProduct(A, B, C)/segmentLength;
 
          if(isSegment)
          {
@@ -101,16 +142,33 @@
             // |BC|=√13≈3.61 rather than 3.
             double dot1 = DotProduct(A, B, C);
             if (dot1 > 0)
-               return Distance(B, C);
+            {
+               double toEnd = Distance(B, C);
+               if (traceSwitch.TraceVerbose)
+                  Write("LineToPointDistance2D: point " + Format(C) + " lies past end " + Format(B) +
+                     " (dot " + Format(dot1) + "), endpoint distance " + Format(toEnd) + ".");
+               return toEnd;
+            }
 
             // With A and B swapped, the same test asks whether C lies before A; when neither test
             // is positive, C projects onto the segment and the perpendicular value is kept.
             double dot2 = DotProduct(B, A, C);
             if (dot2 > 0)
-               return Distance(A, C);
+            {
+               double toStart = Distance(A, C);
+               if (traceSwitch.TraceVerbose)
+                  Write("LineToPointDistance2D: point " + Format(C) + " lies before start " + Format(A) +
+                     " (dot " + Format(dot2) + "), endpoint distance " + Format(toStart) + ".");
+               return toStart;
+            }
          }
 
-         return Math.Abs(distance);
+         double result = Math.Abs(distance);
+         if (traceSwitch.TraceVerbose)
+            Write("LineToPointDistance2D: point " + Format(C) + " measured against the " +
+               (isSegment ? "segment" : "line") + " " + Format(A) + "-" + Format(B) +
+               ", perpendicular distance " + Format(result) + ".");
+         return result;
       }
    }
 }
